Variables registered in one VarDictMgr can leak into another. If two managers register the same key with the same type, a typed Get on the first can return the second's variable, or null once the second unregisters it. A key unregistered under the wrong type can also bring its old variable back later. Each manager should return only what is currently registered with it, with existing calls still compiling.

Register stores a variable twice: in variableDict, which belongs to the manager, and in VarDict<T>, whose dictionary is static and therefore common to every manager in the process. Get<T> asks the manager's own dictionary whether the key exists, but then takes the value from the shared table. The check and the fetch look at different stores, and nothing keeps them in agreement once there is a second manager or a mismatched type argument. The game container binds VarDictMgr as a single instance, so this probably stays hidden in normal play, but tests construct their own managers, and there the shared state can carry over.

Take managers A and B that each register their own IVariable<int> under "score", A first. VarDict<T>.Add assigns by index, so B's variable overwrites A's, and A.Get<int>("score") returns B's variable. If B then unregisters "score", the shared entry is gone and A.Get<int>("score") returns null, although A still holds the key. With the lookup reading variableDict, A gets its own variable in both situations.

The second fault needs only one manager. Register an IVariable<int> as "score", then call Unregister<string>("score"). The key leaves variableDict, but the removal goes to the string table and the int entry stays. Register an IVariable<string> under "score" afterwards and Get<int>("score") finds the key present and returns the old int variable. Reading the manager's own entry and casting it gives null there, provided the string variable does not also implement IVariable<int>. That is the answer the comment in Get already promises for a key registered under a different type.

I could keep typed tables and make them per manager, or have the static ones also keyed by manager, but both keep a second copy that must stay in step, and the static form would need cleanup when a manager is dropped. The untyped dictionary already holds the same object: Register passes one _variable to both, so the reference can be converted back to IVariable<T>. An "as" cast yields null on a mismatch instead of throwing, which matches today's result. With that, VarDict<T> has no purpose and goes away entirely, and so does its habit of keeping variables reachable after their manager is gone. Unregister<T> no longer uses T, but I keep the type parameter so that calls which pass it still compile, and I say so in a comment. The description at the top of the file also has to change, since it speaks of two stores.

One thing still has to be checked: if IVariable<T> is declared covariant, the cast would accept a base type argument where the table lookup gave null. I expect it is invariant, as variables are probably writable. Tests should pin down two managers sharing a key and type, including after one unregisters it, and the sequence of mismatched unregister followed by registration under another type. A plain mismatched Get should still return null, and a matching one should return the very object that was registered.

@@ -1,7 +1,6 @@
 /*
- * Registry of variables by key, kept in two places: an untyped dictionary per manager instance and
- * a static dictionary per type argument that every instance shares. Register and Unregister update
- * both. Lookups check the instance dictionary first and then fetch from the typed one.
+ * Registry of variables by key, kept in one untyped dictionary per manager instance. Typed lookups
+ * fetch from that dictionary and cast to the requested type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +15,6 @@
         if (!variableDict.ContainsKey(_variable.Key))
         {
             variableDict.Add(_variable.Key, _variable);
-            VarDict<T>.Add(_variable.Key, _variable);
         }
         else
         {
@@ -33,10 +31,8 @@
     {
         if (variableDict.ContainsKey(_key))
         {
+            // Removal goes by key alone. T is kept so that existing calls still compile.
             variableDict.Remove(_key);
-            // Removal from the typed table uses T, so T must match the type used at registration,
-            // or that typed entry stays.
-            VarDict<T>.Remove(_key);
         }
         else
         {
@@ -59,7 +55,7 @@
         {
             // If the key was registered under a different type argument, this returns null even
             // though Has reports true.
-            return VarDict<T>.Get(_key);
+            return variableDict[_key] as IVariable<T>;
         }
 
         return null;
@@ -73,35 +69,4 @@
         }
         return null;
     }
-
-    private static class VarDict<T>
-    {
-        /// <summary>
-        /// Static, so separate manager instances share entries for the same T.
-        /// </summary>
-        private static Dictionary<string, IVariable<T>> dict = new Dictionary<string, IVariable<T>>();
-
-        public static void Add(string id, IVariable<T> var)
-        {
-            dict[id] = var;
-        }
-
-        public static void Remove(string id)
-        {
-            if (dict.ContainsKey(id))
-            {
-                dict.Remove(id);
-            }
-        }
-
-        public static IVariable<T> Get(string id)
-        {
-            if (dict.ContainsKey(id))
-            {
-                return dict[id];
-            }
-
-            return null;
-        }
-    }
 }
